Percentage values on modificators only work in part. A whole percentage is accepted for adding, subtracting and setting, but a fractional one such as "12,5%" is rejected, and any percentage combined with multiplying or dividing ends in the "Conversion imposible" exception. Balancing rules therefore have to mix plain factors and percentages. Default parameters should accept percentages with decimals, written with the Spanish comma, under every operator: multiplying by "150%" means one and a half times, dividing by "200%" means half. Dividing by "0%" must still be refused, and existing whole percentages must give the same results as now.

The conversion step at the start of ApplyModificator takes any value containing a percent sign and turns it into a plain number that the arithmetic further on can use. It does this for three operators only. Add and Substract are rewritten as a Multiply with 100 as the base, and Equal keeps its operator and takes the percentage as a fraction of one. Everything else lands in the final else and throws "Conversion imposible para el valor: " followed by the modificator.

Two separate restrictions are mixed in there. The first is the number format: the text without its percent sign goes through int.Parse, so "12,5%" fails with a FormatException although the result of the conversion is a float anyway. The second is the operator list: a Multiply with "150%" has an obvious meaning, yet it throws. Neither limit comes from the arithmetic, because each value is written back as Spanish decimal text such as "1,1", which is exactly the form a fractional factor needs.

For the number format I read the percentage as a float with DXHelper_Number.SpanishCulture, the culture the block already uses when it writes the factor. That keeps one convention for both directions. The alternative at hand is DXHelper_Number.ParseSpanishFloat, which the Divide branch uses on the finished value. I prefer float.Parse with explicit styles because I want to control what is accepted, and I would have to check what that helper does with spaces or with a point before trusting it here.

The styles matter more than they seem to. In Spanish culture the point groups thousands, and a parse that allows thousands can quietly read "12.5%" as 125 percent. That would be a severe balance mistake with no sign of it. I therefore pass NumberStyles.Integer, the style int.Parse uses by default, plus AllowDecimalPoint. Leading and trailing spaces and a leading sign remain valid, the decimal comma becomes valid, and "12.5%" is still a FormatException as it is today. This needs System.Globalization among the usings.

For the operators, Multiply and Divide keep their own operator and only have their value converted, as Equal does now. Multiply "150%" becomes Multiply with "1,5". Divide "200%" becomes Divide with "2", and the Divide branch then takes the reciprocal by itself. I could turn Divide into a Multiply by the inverse inside the conversion, but that would write a rounded reciprocal as text and duplicate what the branch already does with 1 / ParseSpanishFloat.

Dividing by "0%" needs a decision. Converted blindly it becomes "0", and the divisor in the Divide branch becomes infinite, which is useless for a float and worse once cast to an int. Today that input throws during conversion, so I keep it there: the Divide case only matches when the percentage is not zero, and zero falls through to the same exception with the same text. Multiplying by "0%" is different, because a factor of zero is a legitimate way to cancel a value, so it is allowed.

Here is an Add with "12,5%". Under the present lines int.Parse receives "12,5" and throws, so the registry walk after the block never starts. Under the new lines the percentage is 12.5, the sum with 100 is 112.5, the factor is 1.125, the operator becomes Multiply and the value is "1,125". A parameter whose default is 200 should then gain 25, given that Multiply scales against the default.

For the other half, take a Divide with "200%" on a parameter whose base is 100. At present it throws "Conversion imposible". With the change the value becomes "2", the divisor is 0.5, and the result is 100 + 100 × (0.5 − 1) = 50, the same as writing a plain 2. An Add with "10%" still gives (10 + 100) / 100 = 1.1, because small whole numbers are exact in a float and the division already runs in floats, so existing whole percentages do not shift.

The five conversions all divide by 100 and format the result with the Spanish culture, so I put that into one small private helper, with the parsing in a second one. Having the writing and the reading of numbers side by side makes it harder for their cultures to drift apart. Both are private and static, and the signature of ApplyModificator stays as it is, so the callers that pass hero perk, mayor, research and difficulty modificators through ApplyModificators need no adjustment.

One point still has to be checked outside this conversion. The header says that live entities, their components and commands are notified after a default changes, and they probably receive the modificator itself rather than the converted value and operator. If their own handling reads the percentage text, it may need the same understanding of "12,5%" or of a Multiply with a percentage before such rules are used while a level is running. My scope here is the default parameters.

Equal deserves a caution as well. A percentage there still becomes a fraction of one, so "50%" gives "0,5". That suits float parameters, and I do not give it a new meaning relative to the default value, because existing rules may depend on the present one. The same goes for percentages above 100 or below zero: they are converted as written, without clamping.

Tests should pin down "12,5%" with Add and Substract on a float parameter and on an int one, Multiply with "150%", Divide with "200%" against a plain 2, and Equal with "2,5%". They should also check that "12.5%" still raises a FormatException, that Divide by "0%" raises the existing exception and leaves the parameters untouched, and that "10%" and "25%" under Add and Substract produce the factors 1.1 and 0.75. Running them under a thread culture that is not Spanish is worthwhile, since the parse should no longer depend on it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static registry of command and entity default-parameter objects and changes their values
- * by applying game-rule modificators. ApplyModificator turns a percentage value into a factor and
+ * by applying game-rule modificators. ApplyModificator turns a percentage value, which may have
+ * decimals after a Spanish comma and may go with any operator, into a factor and
  * walks the registry, skipping objects of the wrong kind or template type. It rewrites the
  * targeted property by reflection, then notifies live entities, their components and commands of
  * matching types. A static set records each applied modificator so it runs only once.
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using DXVision;
@@ -108,6 +110,11 @@
 
 
         /// <summary>Carga el texto del parámetro especificado y lo modifica</summary>
+        /// <remarks>
+        /// A value with a % sign is accepted for every operator and may carry decimals, as in
+        /// "12,5%". Add and Substract take it relative to 100%, while Equal, Multiply and Divide
+        /// use it as a fraction of 1. Dividing by "0%" throws.
+        /// </remarks>
         public static void ApplyModificator(ZXParameterModificator modificator)
         {
             // A modificator already recorded returns here, before commands are reset or any value
@@ -122,25 +129,34 @@
             // Primero convertir un valor en forma de porcentaje en una operación multiplicativa o divisible del 100%.
             if (value.Contains('%'))
             {
-                // The % sign is stripped and the rest parsed as an integer, so "10%" gives 10.
-                int percent = int.Parse(value.Replace("%", string.Empty));
+                // The % sign is stripped and the rest parsed as a Spanish number, so "10%" gives
+                // 10 and "12,5%" gives 12.5.
+                float percent = ParsePercentage( value );
                 // Add 10% becomes Multiply by 1.1, and Substract 25% becomes Multiply by 0.75.
-                // Equal 50% keeps Equal with the value 0.5. Any other operator with a percentage
-                // throws. The new value is written with the same Spanish culture helper that later
-                // parses it.
+                // Equal 50% keeps Equal with the value 0.5. Multiply 150% and Divide 200% keep
+                // their operator with the values 1.5 and 2. Dividing by 0%, or any other operator
+                // with a percentage, throws.
                 if (modificator.Operator == ZXParameterOperator.Add) // Si es  una adición, se asume que el 100 es la base.
                 {
                     op    = ZXParameterOperator.Multiply;
-                    value = ( ( percent + 100 ) / 100f ).ToString( DXHelper_Number.SpanishCulture );
+                    value = PercentageToFactor( percent + 100 );
                 }
                 else if (modificator.Operator == ZXParameterOperator.Substract) // Si es una sustracción, se asume que el 100 es la base.
                 {
                     op    = ZXParameterOperator.Multiply;
-                    value = ( ( 100 - percent ) / 100f ).ToString( DXHelper_Number.SpanishCulture );
+                    value = PercentageToFactor( 100 - percent );
                 }
                 else if ( modificator.Operator == ZXParameterOperator.Equal ) // Si es una asginación, se asume que se quiere igualar a un valor del 100% = 1.
                 {
-                    value = ( percent / 100f ).ToString( DXHelper_Number.SpanishCulture ); 
+                    value = PercentageToFactor( percent );
+                }
+                else if ( modificator.Operator == ZXParameterOperator.Multiply ) // Si es una multiplicación, el 100% equivale al factor 1.
+                {
+                    value = PercentageToFactor( percent );
+                }
+                else if ( modificator.Operator == ZXParameterOperator.Divide && percent != 0 ) // Si es una división, el 100% equivale al divisor 1.
+                {
+                    value = PercentageToFactor( percent );
                 }
                 else throw new Exception( "Conversion imposible para el valor: "+modificator.ToString() );
             }
@@ -220,7 +236,8 @@
                 else if (op == ZXParameterOperator.Divide)
                 {
                     // Uses the reciprocal the same way. With a base of 100 and a value of 2 the
-                    // divisor is 0.5, so 100 + 100 × (0.5 − 1) = 50.
+                    // divisor is 0.5, so 100 + 100 × (0.5 − 1) = 50. A value given as 200% arrives
+                    // here already converted to 2 and has the same effect.
                     var divisor      = 1 / DXHelper_Number.ParseSpanishFloat( value );
                     if (property.PropertyType == typeof (int))
                     {
@@ -265,5 +282,26 @@
             // through leaves the modificator unrecorded.
             GetModificatorsApplied().Add( modificator );
         }
+
+        /// <summary>
+        /// Reads the number of a percentage text: "10%" gives 10 and "12,5%" gives 12.5.
+        /// </summary>
+        private static float ParsePercentage(string value)
+        {
+            // Thousands separators are not allowed on purpose. In Spanish culture the point is
+            // one, and "12.5%" would be read as 125 instead of being rejected.
+            return float.Parse( value.Replace("%", string.Empty),
+                                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                                DXHelper_Number.SpanishCulture );
+        }
+
+        /// <summary>
+        /// Writes a percentage as a factor where 100 is 1, in the same Spanish format that is
+        /// used later to parse it: 112.5 gives "1,125".
+        /// </summary>
+        private static string PercentageToFactor(float percent)
+        {
+            return ( percent / 100f ).ToString( DXHelper_Number.SpanishCulture );
+        }
     }
 }
